Edits made on the settings page are lost to whatever follows if the user leaves the page quickly. Closing the settings dialog, or going from it to the recording manager or the regional settings, only hides it; the edits wait for a later timer tick, so the next screen can open on old values and exiting soon after can drop them. Leaving through these three commands should save pending edits at once, before the next screen opens. It should also leave the phone system field showing a full, valid address: unreadable text reverts to the saved address. Saving while the dialog stays open should not change.

Apart from the USB headset switch, which is applied as soon as it changes, the timer tick is the only route here from an edited setting to the model. It looks at RequiresSave, waits until more than two seconds have passed since LastChange, and only then compares the fields, copies them and calls Save. That suits typing, because a half-finished name is not written on every key. It suits leaving the dialog much less, because at that moment the user has finished, and nothing tells the view model so.

CloseCommand sets the dialog's Visibility to Collapsed and stops there. Its own comment says the view model and its timer stay alive and that pending edits are saved once they settle. That holds only while the application keeps running. If it exits inside the quiet period, no tick arrives and the edits never reach the model, although the user closed the dialog in the ordinary way.

The recording and regional commands have a sharper form of the same problem. Each hides the dialog and immediately calls ShowRecordingManager or ShowRegionalSettings. If RecordingLocation changed a second earlier, _model.RecordingFolder still holds the old folder when the recording manager opens. I expect that screen to read the folder from the model, which still has to be checked in the app view model, but the ordering is wrong in any case: the edit came first and should land first.

There is a second hazard in that order. When the late tick does fire, it copies every field to the model together, not just the one that changed. With the regional settings already open, that write happens behind the new screen. If that screen also writes the model, which is probable for something like the clock format, a delayed bulk copy could undo it. Saving before the next screen opens takes the pending copy out of that window.

Take Chatname going from "Desk" to "Front desk" with CloseCommand run half a second later. Under the present lines the dialog collapses, _model.Chatname is still "Desk", and it becomes "Front desk" at the first tick more than two seconds after the edit. Under the new lines the command collapses the dialog, sees RequiresSave set, finds that Chatname differs, copies the fields and saves before it returns. The tick that would have done the work then finds the flag cleared and does nothing.

The phone system field needs its own thought, since it is text and may hold something that is not an address. Today, if it reads "10.0.0.x", the comparison sees a difference from the model's text, TryParse fails, the model keeps its previous address and Save still runs. The field goes on showing "10.0.0.x". Someone who closes and reopens the dialog sees text that looks accepted, while the model uses a different address.

While the dialog is open I want to leave that alone, because replacing text under the cursor during a pause would be hostile. Leaving is the natural point to settle it. If the text parses, I write back the parsed address in its full form; if not, I write back the model's address. With "10.0.0.x" the field returns to the saved address, the comparison then finds no difference for it, and that field alone causes no save.

The full form matters because TryParse is generous. Typing "1" yields 0.0.0.1, and the present code stores exactly that while the field keeps saying "1". The text then never equals the model's text, so every later settled edit looks like a difference and saves again. After leaving, the field will read "0.0.0.1", which shows the user what was really stored. I do not tighten what counts as an address; that would refuse input accepted today.

This step has to run even when RequiresSave is false. Suppose "10.0.0.x" sits in the field for several seconds and the tick has already handled it, clearing the flag. Closing then would skip a correction tied to the flag. So the address is settled first and the flag is checked afterwards. Assigning the field probably raises the flag again through its change callback, which is harmless: the save step that follows clears it, compares, and finds nothing to write.

An obvious alternative is to shorten the quiet period. That makes the gap smaller without closing it, and it brings back saves in the middle of typing. Another is to move LastChange back on close so the next tick fires, but the next tick is still later than the call that opens the recording manager. Only a direct save inside the command gives the order I want.

That means the body of the tick must be usable from two places. I keep the tick as just the quiet-period test and move the rest into SaveEdits, with the sound comparison, the comparison of the other fields and the copying each in a small method. The sound comparison stays separate because its result is needed after the save: it decides whether UpdateVoiceDevice runs. It has to be taken before copying, since afterwards the model and the selections always agree.

Within the save itself I keep the present sequence: clear the flag, compare, copy every field, call Save, then log and refresh the voice device if the sound card changed. One visible consequence is that a sound card edit followed by a quick close refreshes the device during the close command rather than at a later tick. Both run on the interface thread, so this moves the work and does not add any. I collapse the dialog before saving, which keeps the hide step first in all three commands.

Nothing public changes shape. The app view model builds this class from the settings model and itself and calls RefreshStudioShowNames, and both uses stay valid. Any other code that hides the dialog directly would still depend on the timer, as it does now. One thing to check in the view is when its text boxes push their values: a command started without moving focus could run before the last typed text arrives.

Tests should drive the commands rather than the timer. One edits Chatname, runs CloseCommand and expects the model to hold the new name straight away. One changes RecordingLocation, runs RecordingCommand and checks the folder is in the model by the time the recording manager is asked for. A third leaves "10.0.0.x" in the phone field and expects the saved address back with no save, including when the flag was already clear. A last one confirms that a tick inside two seconds still writes nothing while the dialog is open.

@@ -5,7 +5,8 @@
  * one-second dispatcher timer waits until two seconds have passed with no further edit, compares
  * every field with the model, and saves once if any field differs. The USB headset switch skips
  * this delay and is applied as soon as it changes. The commands pass studio, show and phone-system
- * changes to the app view model, and some of them hide the settings dialog first.
+ * changes to the app view model. Those that leave the settings dialog hide it and save pending
+ * edits at once, without waiting for the timer, before any other screen is opened.
  */
 #region Assemblies
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Like most edited settings below, a change here only marks RequiresSave; the value
-        /// reaches the model later, once the timer tick finds the edits have settled.
+        /// reaches the model later, once the timer tick finds the edits have settled or a command
+        /// leaves the settings dialog, whichever comes first.
         /// </summary>
         public static readonly DependencyProperty ChatnameProperty = DependencyProperty.Register("Chatname", typeof(string), typeof(SettingsVM), new PropertyMetadata("",
             (s, e) => {
@@ -57,8 +59,9 @@
         public bool EnableUSBHeadset { get => (bool)GetValue(EnableUSBHeadsetProperty); set { SetValue(EnableUSBHeadsetProperty, value); } }
 
         /// <summary>
-        /// Kept as text so the field can hold a partly typed address; it is parsed only during the
-        /// timer tick.
+        /// Kept as text so the field can hold a partly typed address; it is parsed only when edits
+        /// are saved or the dialog is left. Leaving the dialog also replaces the text with the full
+        /// form of the address, or with the saved address if the text does not parse.
         /// </summary>
         public static readonly DependencyProperty PhoneSystemIPPProperty = DependencyProperty.Register("PhoneSystemIP", typeof(string), typeof(SettingsVM), new PropertyMetadata("", 
             (s,e) => {
@@ -293,52 +296,100 @@
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
+            if (RequiresSave && DateTime.Now.Subtract(LastChange) > TimeSpan.FromSeconds(2))
+                SaveEdits();
+        }
+
+        /// <summary>
+        /// Hides the settings dialog and saves pending edits at once, so that whatever opens next
+        /// finds them in the model.
+        /// </summary>
+        private void LeaveSettingsDialog()
+        {
+            _appVM.SettingsDialog.Visibility = Visibility.Collapsed;
+            // Runs even when no save is pending: a tick may already have handled text that does
+            // not parse, and left it in the field.
+            SettlePhoneSystemIP();
             if (RequiresSave)
+                SaveEdits();
+        }
+
+        /// <summary>
+        /// Replaces the typed phone system address with its full form, or with the model's address
+        /// if the text does not parse.
+        /// </summary>
+        private void SettlePhoneSystemIP()
+        {
+            System.Net.IPAddress typedIP;
+            if (!System.Net.IPAddress.TryParse(PhoneSystemIP, out typedIP))
+                typedIP = _model.PhoneSystemIP;
+            PhoneSystemIP = typedIP.ToString();
+        }
+
+        /// <summary>
+        /// Saves only if at least one field differs from the model. Every field is then copied
+        /// together, not just the ones that changed.
+        /// </summary>
+        private void SaveEdits()
+        {
+            // Cleared before the comparison, so each batch of edits is checked once. If nothing
+            // differs, nothing is saved until the next edit marks the flag again.
+            RequiresSave = false;
+
+            // Taken before the copy, because afterwards the model always matches the selection.
+            bool soundchanged = SoundDiffersFromModel();
+            if (!soundchanged && !OtherFieldsDifferFromModel())
+                return;
+
+            CopyEditsToModel();
+            _model.Save();
+
+            // Only a sound card change refreshes the voice device here; the USB headset switch
+            // does its own refresh in its callback.
+            if (soundchanged)
             {
-                if (DateTime.Now.Subtract(LastChange) > TimeSpan.FromSeconds(2))
-                {
-                    // Cleared before the comparison, so each settled batch of edits is checked
-                    // once. If nothing differs, nothing is saved until the next edit marks the
-                    // flag again.
-                    RequiresSave = false;
-                    // String.CompareTo returns a positive value for a null argument, so a null
-                    // selection counts as a sound change.
-                    bool soundchanged = (_model.SoundCardIn.CompareTo(SelectedSoundIn) != 0) || (_model.SoundCardOut.CompareTo(SelectedSoundOut) != 0);
-                    bool autoRecordFlag = RecordingMode == "Automatic";
-
-                    // Save runs only if at least one field differs from the model. Every field is
-                    // then copied together, not just the ones that changed.
-                    if (soundchanged || _model.Chatname.CompareTo(Chatname) != 0 || _model.PhoneSystemIP.ToString().CompareTo(PhoneSystemIP) != 0 ||
-                        _model.TwentyFourHourClock != SelectedClockFormat.StartsWith("24") || _model.LocalIPAddress.CompareTo(LocalIPAddress) != 0 ||
-                        _model.AutoRecord.CompareTo(autoRecordFlag) != 0 || _model.RecordingFolder.CompareTo(RecordingLocation) != 0)
-                    {
-                        _model.SoundCardIn = SelectedSoundIn;
-                        _model.SoundCardOut = SelectedSoundOut;
-                        _model.Chatname = Chatname;
-                        System.Net.IPAddress newIP;
-                        // Text that does not parse leaves the model's previous address in place,
-                        // while the other fields are still written and saved.
-                        if (System.Net.IPAddress.TryParse(PhoneSystemIP, out newIP))
-                        {
-                            _model.PhoneSystemIP = newIP;
-                        }
-                        // "24 Hour - 13:30" gives true and "12 Hour - 1:30PM" gives false.
-                        _model.TwentyFourHourClock = SelectedClockFormat.StartsWith("24");
-                        _model.LocalIPAddress = LocalIPAddress;
-                        _model.AutoRecord = autoRecordFlag;
-                        _model.RecordingFolder = RecordingLocation;
-                        _model.Save();
-
-                        // Only a sound card change refreshes the voice device here; the USB
-                        // headset switch does its own refresh in its callback.
-                        if (soundchanged)
-                        {
-                            Log.General.WriteLine("Soundcard setting changes, Updating USB device.");
-                            _appVM.mainModel.UpdateVoiceDevice();
-                        }
-                    }
-                }
+                Log.General.WriteLine("Soundcard setting changes, Updating USB device.");
+                _appVM.mainModel.UpdateVoiceDevice();
             }
+        }
+
+        /// <summary>
+        /// String.CompareTo returns a positive value for a null argument, so a null selection
+        /// counts as a sound change.
+        /// </summary>
+        private bool SoundDiffersFromModel()
+        {
+            return _model.SoundCardIn.CompareTo(SelectedSoundIn) != 0 ||
+                _model.SoundCardOut.CompareTo(SelectedSoundOut) != 0;
+        }
+
+        private bool OtherFieldsDifferFromModel()
+        {
+            return _model.Chatname.CompareTo(Chatname) != 0 ||
+                _model.PhoneSystemIP.ToString().CompareTo(PhoneSystemIP) != 0 ||
+                _model.TwentyFourHourClock != SelectedClockFormat.StartsWith("24") ||
+                _model.LocalIPAddress.CompareTo(LocalIPAddress) != 0 ||
+                _model.AutoRecord != (RecordingMode == "Automatic") ||
+                _model.RecordingFolder.CompareTo(RecordingLocation) != 0;
+        }
+
+        private void CopyEditsToModel()
+        {
+            _model.SoundCardIn = SelectedSoundIn;
+            _model.SoundCardOut = SelectedSoundOut;
+            _model.Chatname = Chatname;
+            System.Net.IPAddress newIP;
+            // Text that does not parse leaves the model's previous address in place, while the
+            // other fields are still written.
+            if (System.Net.IPAddress.TryParse(PhoneSystemIP, out newIP))
+            {
+                _model.PhoneSystemIP = newIP;
+            }
+            // "24 Hour - 13:30" gives true and "12 Hour - 1:30PM" gives false.
+            _model.TwentyFourHourClock = SelectedClockFormat.StartsWith("24");
+            _model.LocalIPAddress = LocalIPAddress;
+            _model.AutoRecord = RecordingMode == "Automatic";
+            _model.RecordingFolder = RecordingLocation;
         }
 
         private void SetupCommands()
@@ -366,24 +417,24 @@
             CloseCommand = new MvvmCommand(
                 (parameter) =>
                 {
-                    // Collapsing only hides the dialog. This view model and its timer stay alive,
-                    // so edits still pending are saved once they settle.
-                    _appVM.SettingsDialog.Visibility = Visibility.Collapsed;
+                    // The dialog is only hidden; this view model and its timer stay alive for the
+                    // next time it is shown.
+                    LeaveSettingsDialog();
                 }, null);
 
             RecordingCommand = new MvvmCommand(
                 (parameter) =>
                 {
-                    // The settings dialog is hidden before the recording manager opens; the
-                    // regional command below follows the same order.
-                    _appVM.SettingsDialog.Visibility = Visibility.Collapsed;
+                    // The settings dialog is hidden and its edits are saved before the recording
+                    // manager opens; the regional command below follows the same order.
+                    LeaveSettingsDialog();
                     _appVM.ShowRecordingManager();
                 },null);
 
             RegionalCommand = new MvvmCommand(
                 (parameter) =>
                 {
-                    _appVM.SettingsDialog.Visibility = Visibility.Collapsed;
+                    LeaveSettingsDialog();
                     _appVM.ShowRegionalSettings();
                 }, null);
         }
